Adding or deleting end points on a roadway's lanes leaves the new points without their left and right neighbours. Only the initial setup pairs points across lanes. Lane changes and anything else that follows LeftPt or RightPt then stop working at the extended ends. The pairing should stay correct after every add or delete.

Right now `Init` is the only code that sets `RightPt` and `LeftPt`. It calls `UpdatePoints`, finds the lane's position in the forward or backward set of `ParentRoadway`, and links each point with the point of the same index on the lane to its right. `AddForwardPoint`, `AddBackwardPoint`, `DeleteForwardPoint` and `DeleteBackwardPoint` rebuild `Points` through `UpdatePoints`, but they never relink. Take lanes of 7 points each, like those of the road tests, where lane 1's point 6 is lane 0's point 6's `LeftPt`. After `AddForwardPoint(10)` on every lane, the new `lane0.Points[7]` has a null `LeftPt` and the new `lane1.Points[7]` has a null `RightPt`. `AddBackwardPoint` is worse: the new first point is unlinked and every index shifts by one. The rule in the class comment, that lane i's point has `RightPt` equal to lane i - 1's point of the same index, then no longer holds for those points.

I move the linking into `UpdatePoints`, so every path that rebuilds `Points` also relinks. `Init` then reduces to a call to `UpdatePoints`. One option is to link only with the lane to the right, as `Init` does now, but then the result depends on the order in which a roadway extends its lanes. If lane i is extended before lane i - 1, that pair stays mismatched. So the lane relinks with both neighbours. Each pair of adjacent lanes is then set right by whichever of the two updates last.

Some edge cases need care. `UpdatePoints` also runs during editing, where `ParentRoadway` is probably not set yet. There the linking must quietly do nothing instead of throwing, so that editing keeps working as it does today. A lane in neither set gives index -1, which links nothing, the same as today. During `Init` the left neighbour has not been inited yet, so its `Points` may be null and must be skipped. That lane links the pair itself when its own `Init` runs.

A test should extend every lane of a set forward and backward. It should then check that `lane0.Points[0].LeftPt` and the last point's `LeftPt` are `lane1`'s points of the same index, and that the existing check on index 6 still passes.

@@ -37,19 +37,6 @@
     public void Init()
     {
         UpdatePoints();
-
-        Lane[] set = System.Array.IndexOf(ParentRoadway.ForwardLanes, this) >= 0 ? ParentRoadway.ForwardLanes : ParentRoadway.BackwardLanes;
-        int index = System.Array.IndexOf(set, this);
-        if (index <= 0)
-        {
-            return;
-        }
-        Lane right = set[index - 1];
-        for (int i = 0; i < Points.Length && i < right.Points.Length; ++i)
-        {
-            Points[i].RightPt = right.Points[i];
-            right.Points[i].LeftPt = Points[i];
-        }
     }
 
     /// <summary>
@@ -140,5 +127,37 @@
             _segmentLengths[i] = Vector3.Distance(Points[i].transform.position, Points[i + 1].transform.position);
             _totalLength += _segmentLengths[i];
         }
+        LinkNeighbours();
+    }
+
+    /// <summary>
+    /// Links the points with those of the same index on the lanes to the right and to the left,
+    /// so points added or deleted later stay paired. Does nothing without a ParentRoadway.
+    /// </summary>
+    private void LinkNeighbours()
+    {
+        if (ParentRoadway == null)
+        {
+            return;
+        }
+        Lane[] set = System.Array.IndexOf(ParentRoadway.ForwardLanes, this) >= 0 ? ParentRoadway.ForwardLanes : ParentRoadway.BackwardLanes;
+        int index = System.Array.IndexOf(set, this);
+        if (index > 0)
+        {
+            Link(set[index - 1], this);
+        }
+        if (index >= 0 && index + 1 < set.Length && set[index + 1] != null && set[index + 1].Points != null)
+        {
+            Link(this, set[index + 1]);
+        }
+    }
+
+    private static void Link(Lane right, Lane left)
+    {
+        for (int i = 0; i < left.Points.Length && i < right.Points.Length; ++i)
+        {
+            left.Points[i].RightPt = right.Points[i];
+            right.Points[i].LeftPt = left.Points[i];
+        }
     }
 }
